When the player has no map items left, tapping the map button shows a rewarded ad. Finishing that ad only refills the count, so the map stays closed and the player has to tap again for what they already asked for.

Please add an inspector option, off by default, that makes a finished ad spend one of the refilled items and open the map straight away, with the same redraw, save and OnMapViewEvent as a normal tap. One finished ad must open the map only once, however often the player tapped while waiting. Skipped or failed ads should behave as they do now.

OnMapView has two outcomes today. If UsedMapItem returns true, it redraws, saves and raises OnMapViewEvent. If it returns false, it calls ADProc, which subscribes Instance_OnAdResultEvent and shows the rewarded ad. The tap that started all this is forgotten at that point: when the ad answers with FINISH, the handler calls InitMapItemCount and redraws, and nothing raises OnMapViewEvent. The player wanted the map, paid for it with an ad, and still has to press the button a second time.

Some screens may prefer the ad to be a plain refill, so I make this a choice in the inspector rather than a new rule. A public bool next to the sprite fields fits how this component is already configured. It defaults to false, so existing scenes keep the refill-only behaviour unless someone ticks the box. UIManager subscribes to OnMapViewEvent on this component, and that subscription needs no change: with the option on, it gets the same event, only now also after a finished ad.

The simplest route would be for the ad handler to call OnMapView after the refill. I don't want that, because OnMapView falls through to ADProc when spending fails. If the refill ever left nothing to spend, finishing one ad would immediately launch another from inside the result callback. Instead I pull the success path out into SpendItem, which reports whether an item was spent and never asks for an ad. OnMapView goes to the ad on false, and the ad handler simply falls back to a redraw on false.

That also keeps one definition of what spending means. Redraw, then Save, then the event stays in that order for both paths, so a map opened after an ad is stored just like one opened by a tap. Raising the event directly from the handler without UsedMapItem would be shorter, but it would hand out a free map view on top of the full refill, and it would skip the save.

Repeated taps are the trap here. ADProc adds a handler on every request, and the handlers go away only once the ad answers. Two taps before the answer therefore leave two subscriptions. Today that is probably harmless, since the second run just refills and redraws again. With spending in the handler it would not be: both runs would spend an item and raise the event, and the second refill would undo the first spend. Removing the handler before adding it keeps at most one subscription per component. Removing one that isn't there is a no-op in C#, so the first request is unaffected.

Take a refill that sets the count to 3, assuming UsedMapItem takes one off. At present a tap on an empty stock followed by FINISH leaves 3 items, a redraw and no event; with the option off that result is the same. With it on, the handler refills to 3, SpendItem takes it to 2, the display shows 2, the state is saved and OnMapViewEvent fires once. If the refill were a single item, the count would end at 0 and the redraw would follow that, which is right because the item really has been used.

SKIP, FAIL and BEFORE still break out of the switch and reach the final redraw, so they neither refill nor spend, whatever the option says. On a successful spend the handler returns early, since SpendItem has already redrawn and the listeners have run; drawing again after them would add nothing. The comment above that last redraw needs to say so, as does the one in ADProc about adding a handler per request.

A test should pin four things: FINISH with the option off refills and raises no event; FINISH with it on raises exactly one event and leaves one fewer item than the refill; two taps before a single FINISH still give one event and one spent item; SKIP and FAIL with the option on change nothing. It still has to be checked that whatever listens to the event copes with being called from the ad callback rather than from a button press.

@@ -3,7 +3,8 @@
  * when none remain. DisplayItem reads the count from PlayerDataManager. It switches between the
  * enabled icon with a number sprite and the disabled icon with the ad view. OnMapView spends an
  * item, redraws, saves and raises OnMapViewEvent. If spending fails it requests an ad, and the
- * ad's result handler refills the count only on a finished ad and then redraws.
+ * ad's result handler refills the count only on a finished ad and then redraws. With
+ * openMapAfterAd on, a finished ad also spends one refilled item, just as a tap would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     public Sprite ItemDisableSprite;
 
     public Sprite[] numSprite;
+
+    // When on, a finished ad spends one of the refilled items and opens the map at once, so the
+    // player does not have to tap again. When off, the ad only refills the count.
+    public bool openMapAfterAd = false;
 
 	void Start () {
         DisplayItem();
@@ -57,26 +62,36 @@
 
     public void OnMapView()
     {
-        // Redrawing, saving and notifying happen only when UsedMapItem reports success; a false
-        // result sends the player to the ad instead.
-        if (PlayerDataManager.Instance.UsedMapItem())
-        {
-            DisplayItem();
-            PlayerDataManager.Instance.Save();
-            if (OnMapViewEvent != null)
-            {
-                OnMapViewEvent();
-            }
-        }
-        else
+        // When nothing could be spent, the player is sent to the ad instead.
+        if (!SpendItem())
         {
             ADProc();
         }
     }
 
+    // Spends one item and opens the map. Returns false, with nothing changed here, if spending fails.
+    bool SpendItem()
+    {
+        // Redrawing, saving and notifying happen only when UsedMapItem reports success.
+        if (!PlayerDataManager.Instance.UsedMapItem())
+        {
+            return false;
+        }
+
+        DisplayItem();
+        PlayerDataManager.Instance.Save();
+        if (OnMapViewEvent != null)
+        {
+            OnMapViewEvent();
+        }
+        return true;
+    }
+
     void ADProc()
     {
-        // Adds a new handler on every ad request; RewardADManager drops its handlers once the ad answers.
+        // Keeps at most one handler, so repeated taps before the ad answers cannot spend twice;
+        // RewardADManager drops its handlers once the ad answers.
+        RewardADManager.Instance.OnAdResultEvent -= new RewardADManager.ADManagerDelegate(Instance_OnAdResultEvent);
         RewardADManager.Instance.OnAdResultEvent += new RewardADManager.ADManagerDelegate(Instance_OnAdResultEvent);
         RewardADManager.Instance.ShowRewardedAd(RewardADManager.ADTYPE.RESULT_BONUS);
     }
@@ -91,12 +106,17 @@
                 break;
             case ADState.STATE.FINISH:
                 PlayerDataManager.Instance.InitMapItemCount();
+                if (openMapAfterAd && SpendItem())
+                {
+                    // SpendItem has already redrawn with the remaining count.
+                    return;
+                }
                 break;
         }
 
 
-        // Every ad outcome redraws, but only FINISH restores the item count, so a skipped or
-        // failed ad leaves the ad view showing.
+        // Every other ad outcome redraws here, but only FINISH restores the item count, so a
+        // skipped or failed ad leaves the ad view showing.
         DisplayItem();
     }
 
